Server code that holds one or more dan_skup codes and needs the matching dan_skup_txt has no direct way to ask for it. It has to fetch the pokcdas table through filters, find the rows and convert the values itself, missing texts included. We want a server-side lookup that takes a set of codes and returns the text for each one that exists. Unknown codes should simply be absent from the result, and a code without a text should give an empty string. The client interface, the existing table results and the query must stay as they are.

The only thing this class offers its callers today is a table. Trans_GetData takes filters, applies them to GetDataCached() and hands back a PokcdasDataTable; GetDataCached fills that table under the key "pokcdas" from a select of dan_skup, dan_skup_txt and k_xml. That suits a client that shows the whole list, but not server logic that has a code in hand and wants its text. Such code must build a FilterPokcdas, walk the returned rows and deal with database nulls on its own, and each place that does so can decide differently about a missing row or a missing text.

I want one lookup that takes several codes at once and returns a dictionary from code to text. A single-code method would be slightly simpler to call, but anyone labelling a list of records would then scan the table once per record. With a set of wanted codes, one pass over the rows is enough. The work goes into a protected FindDanSkupTexts beside GetDataCached, so it reads the same cached data and follows any override of that method. A public GetDanSkupTexts wraps it with context and error handling.

I considered building the lookup on Trans_GetData with a filter per code. That ties it to the filter type and its matching rules, which I would have to check first, and it still leaves the null handling to write. I also considered DataTable.Select, but it can build indexes inside the table, and the cached table is probably one instance shared between requests. DataTable is only safe for concurrent reading, so I iterate over Rows and change nothing. That reason deserves a comment in the code, because Select is the obvious thing to reach for later.

Take a table with the rows "10" / "Ten" and "20" / DBNull. At present a caller gets those rows back, and casting dan_skup_txt of the second one to string throws InvalidCastException. Asking the new lookup for "10", "20" and "99" gives two entries: "10" maps to "Ten" and "20" maps to an empty string, because Convert.ToString turns DBNull into one. "99" has no entry, so the caller can tell an unknown code from a code without a text. Asking for "10" twice gives a single entry, since the wanted codes go into a HashSet.

Codes are compared ordinally, after an invariant conversion to string that also works if the column turns out to be numeric. If dan_skup is a fixed-width character column, values may arrive padded and an unpadded code would not match; that still has to be checked against the database, and I prefer not to trim silently. Each match is taken out of the wanted set, so if a code ever occurs twice the first row wins instead of Add throwing on the duplicate key. A null collection makes the HashSet constructor throw, and the public method passes that through GetUnexpectedException like any other unexpected failure.

The two column names now matter in both the select and the lookup, so I keep them as private constants and compose the select from them. The resulting text is still "SELECT dan_skup, dan_skup_txt, k_xml FROM vas.pokcdas", and the cache key is untouched. The class is activated for clients by its full name through IGPokcdas, so the class name stays and the interface gains nothing. The public method sits after the generated region, where regenerating that code should not overwrite it. With newTransaction left at false it works in the caller's context; with true it calls ReinitServerContext first and CondDbDisconnect at the end, even after a failure.

A test can override GetDataCached with a small hand-filled table. It should pin down a found code, an unknown code, a null text, a repeated request and a duplicate row, and confirm that the table has no changes after the lookup.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Diagnostics;
     using System.Data;
     using Telvovio.General;
@@ -13,6 +15,10 @@
 
     public class GPokcdas : Telvovio.General.ApplicationServer.GAppLogic, Telvovio.ControlsLogic.Interface.IGPokcdas
     {
+        // Columns shared by the select and the text lookup
+        private const string DanSkupColumn = "dan_skup";
+        private const string DanSkupTxtColumn = "dan_skup_txt";
+
         public Telvovio.ControlsLogic.Interface.GPokcdasDataSet.PokcdasDataTable Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterPokcdas>[] filters)
         {
             // Datova trida
@@ -22,7 +28,24 @@
         protected virtual Telvovio.ControlsLogic.Interface.GPokcdasDataSet.PokcdasDataTable GetDataCached()
         {
             return FillDataTableCached<Telvovio.ControlsLogic.Interface.GPokcdasDataSet.PokcdasDataTable>("pokcdas",
-                "SELECT dan_skup, dan_skup_txt, k_xml FROM vas.pokcdas");
+                "SELECT " + DanSkupColumn + ", " + DanSkupTxtColumn + ", k_xml FROM vas.pokcdas");
+        }
+
+        protected virtual Dictionary<string, string> FindDanSkupTexts(IEnumerable<string> danSkups)
+        {
+            HashSet<string> wanted = new HashSet<string>(danSkups, StringComparer.Ordinal);
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Only iterate here: DataTable.Select can build indexes inside the cached table
+            foreach (DataRow row in GetDataCached().Rows)
+            {
+                string danSkup = Convert.ToString(row[DanSkupColumn], CultureInfo.InvariantCulture);
+                // Remove makes the first row win if a code occurs more than once
+                if (wanted.Remove(danSkup))
+                {
+                    texts.Add(danSkup, Convert.ToString(row[DanSkupTxtColumn], CultureInfo.InvariantCulture));
+                }
+            }
+            return texts;
         }
 
     #region Generated code 
@@ -61,5 +84,33 @@
             }
         }
     #endregion
+
+        // Server side only, not part of IGPokcdas. Unknown codes are left out of the result.
+        public Dictionary<string, string> GetDanSkupTexts(IEnumerable<string> danSkups, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    this.ReinitServerContext();
+                }
+                return this.FindDanSkupTexts(danSkups);
+            }
+            catch (Telvovio.General.GException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw this.GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    this.CondDbDisconnect();
+                }
+            }
+        }
     }
 }
